A row of the activation points list shows its condition and its actions only as one line of text in a read-only box. A long formula, or a point with several actions, runs past the edge of the box, and the rest can be read only by scrolling with the caret or opening the dialog. Resting the mouse on either box should show the whole content: the formula broken into lines of readable length, the actions numbered one per line in their order. Boxes whose text already fits should stay quiet. The text in the boxes must not change.

The row copies two things from the model into read-only text: the condition, through mDef.Condition.AsString(), and the actions, as readable type names joined by a comma and a space. Each goes into the Text of one box and nowhere else. The row offers no second, fuller view, so whatever does not fit in the box is out of sight.

Both values grow with the strategy. A logical formula gets longer with every clause, and the loop over mDef.Actions adds another name for every action. The user can put the caret into the box and move along it, or open the dialog, but the dialog is an editor and is a heavy step for someone who only wants to compare several points in the list.

I considered making the boxes taller and multiline. The list probably relies on rows of one fixed size, and taller boxes would cost space in every row for the sake of the few that need it. Shortening the text with an ellipsis would only make the loss visible. A tooltip on the two boxes costs no space, needs no new control in the layout, and comes with Windows Forms, which the row already uses.

The ToolTip belongs beside the ErrorProvider. That one is created with this.components, so creating the new component with the same container gives it the same lifetime, and I need no disposal code of my own. A single instance, tipDetails, serves both boxes, because a ToolTip keeps a separate text for each control.

The tip texts have to be set where the boxes are filled. If they were built elsewhere they could drift from what the box says, for example after a dialog has changed the model. So the condition tip is set right after txtCondition.Text, and the actions tip right after txtActions.Text. For the condition I read the text back from the box instead of calling AsString a second time. The tip is then a view of exactly what the box shows, and it is never null, because the Text of a box is an empty string at worst.

A tooltip does not break a long line at a sensible width by itself; a formula of several hundred characters could stretch across the screen. WrapText therefore cuts the text into lines of at most MaxTipLineLength characters, which I set to 80. It looks backwards for the last space that keeps the line within the limit, drops that one space, and goes on from the next character. I avoid splitting on all whitespace and joining again, because that would collapse double spaces that might sit inside the formula.

Take a condition of 200 characters without a single space. Today it lands in the box as one run and there is nothing more. With the new code the box gets the same 200 characters, and the tip holds three lines of 80, 80 and 40. If the text has spaces and the last usable one in the first stretch is at index 78, the first line holds the 78 characters before it and the second begins at index 79. A text of exactly 80 characters is not longer than the limit, so it stays on one line.

The search bounds deserve care. LastIndexOf starts at start + maxLineLength and looks at maxLineLength positions, so the lowest index it can return is start + 1. The loop runs only while more than maxLineLength characters remain, so the starting index is always inside the string. Each pass moves start forward by at least two when a space is found, or by the full limit when none is, so the loop always ends.

For the actions I build the tip in the same loop that builds the comma-separated text, so both have the same names in the same order. Suppose the readable names are Open and Close. The present lines give "Open, Close" in the box; the new lines give the same, because the separator rule is untouched, and the tip reads "1. Open" on one line and "2. Close" on the next. The numbers help because the same action type can probably occur more than once, and then the order is what tells the entries apart. An empty list gives an empty tip, which a ToolTip treats as no tip at all.

A tip that repeats a short text which is already fully readable is only noise, so I want it only where something is cut off. I could decide that while filling the row, but the row may be filled before it has been placed in its parent, and an inherited font can still change after that. The Popup event of the ToolTip comes at the moment of showing, names the control concerned, and can be cancelled, so tipDetails_Popup measures there with the font and width in force at that moment.

FitsInBox measures with TextRenderer on a single line, without treating an ampersand as a mnemonic prefix, since a formula may well contain one. I leave the renderer's usual padding in the result. That makes the measured width slightly generous, so a text that fits only just may still get a tip. I prefer that error to the opposite one, where the last character is hidden and no tip appears. In the example above, "Open, Close" almost certainly fits, so its tip stays away.

A long formula also takes a while to read, and a tooltip normally disappears after a few seconds. I set AutoPopDelay to 32000 milliseconds, just below the largest value the native control accepts, so the tip stays until the mouse leaves in nearly every case. The error marks are a separate matter: the ErrorProvider shows its own text on its own icon, and the condition mark sits on the button, so the two do not compete for the same control.

Nothing changes for the code that creates rows. ActivationPointsStepView builds one from the project and the item, and that constructor call remains valid as it is. What a user of the row notices is only the hover. One thing to check is how the base view treats read-only mode: if it disables the boxes instead of leaving them read-only, Windows Forms shows no tip on them, and a read-only project would gain nothing from this.

A test should pin down the wrapping first: an empty string, exactly 80 characters, 81 with a space at index 80, a long run without spaces, and double spaces away from a break, which must survive. For the row itself I would check that the tip for the actions is numbered from 1 in list order, that an empty list leaves no tip, and that a second refresh after a change to the model replaces both tips. The fit check depends on font and display scaling, so I would try it by hand with one short and one long condition.

@@ -33,7 +33,20 @@
         /// </summary>
         private IActivationPointDefinition mDef;
 
+        /// <summary>
+        /// The longest line, in characters, of the condition's tip. A tooltip does not wrap long
+        /// text at a readable width by itself.
+        /// </summary>
+        private const int MaxTipLineLength = 80;
+
+        /// <summary>
+        /// How long a tip stays open, in milliseconds. It is just below the largest delay the
+        /// native tooltip accepts, so a long formula can be read to its end.
+        /// </summary>
+        private const int TipVisibleTime = 32000;
+
         private ErrorProvider errProvider;
+        private ToolTip tipDetails;
         private Panel panel1;
         private Label lblName;
         private TextBox txtName;
@@ -112,6 +125,8 @@
                     cmbTimeframe.SelectedItem == null ? Resources.ERR_INVALID_TIMEFRAME : null);
 
                 txtCondition.Text = mDef.Condition.AsString();
+                // The tip is made from the box's own text, so the two cannot differ.
+                tipDetails.SetToolTip(txtCondition, WrapText(txtCondition.Text, MaxTipLineLength));
                 // The condition mark goes on the button rather than on the read-only text, next to
                 // the control that opens the editor.
                 CommonUtils.SetErrorProvider(errProvider, btnCondition,
@@ -120,13 +135,25 @@
                 // The separator is added only once the builder holds text, so three actions give
                 // three names joined by ", " with none before the first or after the last.
                 StringBuilder sb = new StringBuilder();
+                // The tip lists the same names in the same order, numbered and one per line.
+                StringBuilder tip = new StringBuilder();
+                int number = 0;
                 foreach (IAction action in mDef.Actions)
                 {
+                    string actionName = WizardUtils.GetActionTypeReadableName(action.Type);
+
                     if (sb.Length > 0)
                         sb.Append(", ");
-                    sb.Append(WizardUtils.GetActionTypeReadableName(action.Type));
+                    sb.Append(actionName);
+
+                    number++;
+                    if (tip.Length > 0)
+                        tip.AppendLine();
+                    tip.Append(number).Append(". ").Append(actionName);
                 }
                 txtActions.Text = sb.ToString();
+                // With no actions the tip is empty, which removes it from the box.
+                tipDetails.SetToolTip(txtActions, tip.ToString());
                 // This is the same rule HasErrors uses: an empty action list, or actions that fail
                 // Validate, mark the actions button.
                 CommonUtils.SetErrorProvider(errProvider, btnActions,
@@ -155,6 +182,58 @@
         public override void UnselectView()
         {
             panel1.BackColor = System.Drawing.SystemColors.Control;
+        }
+
+        #endregion
+
+        #region Detail tips
+
+        /// <summary>
+        /// Breaks the text into lines of at most maxLineLength characters, at spaces where there
+        /// are any. Only the space at a break is dropped; all other characters are kept.
+        /// </summary>
+        private static string WrapText(string text, int maxLineLength)
+        {
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            while (text.Length - start > maxLineLength)
+            {
+                // The search covers start + 1 to start + maxLineLength, so a line is never empty
+                // and never longer than the limit.
+                int space = text.LastIndexOf(' ', start + maxLineLength, maxLineLength);
+                if (space >= 0)
+                {
+                    sb.Append(text, start, space - start);
+                    start = space + 1;
+                }
+                else
+                {
+                    // A run without spaces is cut at the limit.
+                    sb.Append(text, start, maxLineLength);
+                    start += maxLineLength;
+                }
+                sb.AppendLine();
+            }
+            sb.Append(text, start, text.Length - start);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether the whole text can be read in the box without scrolling. The measured width
+        /// includes some padding, so a text that fits only just may count as cut off.
+        /// </summary>
+        private static bool FitsInBox(TextBox box)
+        {
+            System.Drawing.Size textSize = TextRenderer.MeasureText(box.Text, box.Font,
+                System.Drawing.Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return textSize.Width <= box.ClientSize.Width;
+        }
+
+        private void tipDetails_Popup(object sender, PopupEventArgs e)
+        {
+            // Only the two read-only text boxes have tips. The text is measured here rather than
+            // in RefreshView, because the font can still change once the row is in its parent.
+            e.Cancel = FitsInBox((TextBox)e.AssociatedControl);
         }
 
         #endregion
@@ -233,6 +312,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.tipDetails = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
@@ -253,6 +333,13 @@
             this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errProvider.ContainerControl = this;
             // 
+            // tipDetails
+            // 
+            this.tipDetails.AutoPopDelay = TipVisibleTime;
+            this.tipDetails.InitialDelay = 500;
+            this.tipDetails.ReshowDelay = 100;
+            this.tipDetails.Popup += new System.Windows.Forms.PopupEventHandler(this.tipDetails_Popup);
+            // 
             // panel1
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
